The battle info panel only has a fixed number of rows for buffs and debuffs. When a combatant carries more effects than that, the extra ones are silently left out, so the player cannot tell that they exist.

Let the player see every effect. When they do not all fit, the panel should cycle through them a rowful at a time, about every two seconds of real time, and then start over. Opening the panel always starts at the first effects, and an update to the effects should not restart the cycle needlessly. Lists that fit must look as they do today.

The loop in RefreshInfo that writes the effect lines starts each pass by checking whether _emptyInfos still holds a label, and breaks when it does not. The comment above the check says so openly: entries beyond the number of rows are dropped without notice. The queue is filled from _labelInfos, so the number of rows is the hard limit, and whatever stands late in the buff list never reaches the screen. The player gets no hint that the list is cut short, which matters in a panel whose purpose is to tell what is affecting a combatant.

Suppose the panel has four rows and the combatant carries six displayable effects, A to F. Today A, B, C and D each take a label, the fifth pass finds the queue empty and breaks, and E and F are lost for as long as the first four last. With the change the panel shows A to D, after two seconds E and F with two blank rows below them, and after two more seconds A to D again. With three effects on the same four rows, both versions show the three lines and one blank row, and nothing ever moves.

The smallest alternative is to use the last row for a count of what is hidden. I decide against it: it tells the player that something is missing without saying what, it costs a row that could hold a real effect, and it probably needs a new localized text. Adding rows at run time is another way, but the rows are children laid out beforehand, and a longer list could run into the close button or off the panel. Turning pages works with the rows that exist and needs no new wording.

To turn a page without rebuilding everything, I separate composing the texts from placing them. RefreshInfo collects every description in _effectDescs, in the order of the loop, and then calls ShowEffectPage. That method blanks all labels, refills the queue and hands out texts starting from _firstEffect until either the texts or the labels run out. The blanking that opens RefreshInfo today moves there, because a page turn needs it just as much: without it, C and D would linger under E and F.

I store the position as the index of the first effect on the page rather than as a page number. A turn simply adds _labelInfos.Count to it. If the index lands at or beyond the end of _effectDescs, it goes back to zero. In the example it runs 0, 4, then 8, which is not below 6 and so becomes 0. The same check covers a list that shrinks while the second page is up: if two effects expire and four remain, index 4 is no longer valid and the panel returns to the first page instead of showing blank rows. A panel with no labels at all keeps index 0 and writes nothing.

When the effects change, Advance calls RefreshInfo, and I do not want that to send the player back to the first page or restart the wait. If it did, a combatant whose effects change often might never reach its second page. So RefreshInfo leaves both the index and the deadline alone, apart from the wrap just described. Only Show resets them, which gives each opening a clean first page. BattleScene calls Show with a combatant and Hide with nothing, and neither signature changes.

The wait needs care at the moment a list first outgrows the rows. If the deadline were left from an earlier time, the page would flip on the very frame the new effect arrives. TurnEffectPage therefore keeps pushing the deadline forward while everything fits, so the first page gets its full wait, give or take a frame, once the list becomes too long.

I measure the wait with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. Reading speed does not depend on how fast the battle runs, and a battle scene may well alter the time scale or pause. A single absolute deadline also behaves well if Show is called while the panel is already open, since that starts Advance once more: whichever coroutine turns the page first moves the deadline, and the other finds it is not yet due. An accumulated counter would run at double speed there.

The new call goes in Advance directly after the change check and inside the same null test on _combatant, so a page is always drawn from texts that are current for that frame. A page turn touches only the labels. The two-second interval is a private constant, since I see no need for a per-scene setting yet. The header comment also has to change, because it says that labels are handed out until the pool runs out and leaves it at that.

A test should pin down a list one longer than the rows, a list exactly as long as the rows, which must never turn, and the wrap back to the start. It should also cover a list that shrinks while a later page is up, a change on the second page that leaves the index valid and so keeps the page, and a fresh Show that begins at the first effect. Where no harness for the scene exists, these are easy to check by hand with a heavily buffed combatant.

@@ -1,7 +1,8 @@
 /*
  * Info panel for one combatant, showing monster details, an HP line and a list of buff and debuff
  * lines. Awake turns the child rows of infoList into a pool of labels. Each refresh hands these
- * labels out through a queue in buff-list order until the pool runs out. Show starts a per-frame
+ * labels out through a queue in buff-list order. When there are more lines than labels, the panel
+ * cycles through them one page at a time. Show starts a per-frame
  * coroutine that compares the combatant's HP and buffs with cached copies and rebuilds only when
  * they differ. Deactivating the object in Hide stops that coroutine. The panel can also point the
  * battle camera's close view at the shown combatant.
@@ -30,6 +31,14 @@
 	private List<UILabel> _labelInfos = new List<UILabel>();
 	private Queue<UILabel> _emptyInfos = new Queue<UILabel>();
 
+	// Real-time seconds each page of effects stays up when the effects outnumber the rows.
+	private const float EffectPageSeconds = 2.0f;
+
+	// Texts of all displayable effects, and the index of the first one on the current page.
+	private List<string> _effectDescs = new List<string>();
+	private int _firstEffect = 0;
+	private float _nextEffectPageTime = 0.0f;
+
 	private bool _closeView = false;
 
 	void Awake()
@@ -91,6 +100,10 @@
 			_emptyInfos.Enqueue(label);
 		}
 
+		// Every opening starts on the first page with a full wait.
+		_firstEffect = 0;
+		_nextEffectPageTime = Time.realtimeSinceStartup + EffectPageSeconds;
+
 		RefreshInfo();
 		StartCoroutine(Advance());
 		UISoundPack.Instance.PlaySound(UISoundType.BattleInfoOpen);
@@ -102,7 +115,7 @@
 		SetCloseView(false);
 	}
 
-	private void RefreshInfo()
+	private void ShowEffectPage()
 	{
 		_emptyInfos.Clear();
 		foreach (var label in _labelInfos)
@@ -111,6 +124,36 @@
 			_emptyInfos.Enqueue(label);
 		}
 
+		// Past the end after the last page, or because the list has shrunk: back to the start.
+		if (_firstEffect >= _effectDescs.Count)
+			_firstEffect = 0;
+
+		for (int i = _firstEffect; i < _effectDescs.Count && _emptyInfos.Count > 0; ++i)
+		{
+			_emptyInfos.Dequeue().text = _effectDescs[i];
+		}
+	}
+
+	private void TurnEffectPage()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_effectDescs.Count <= _labelInfos.Count)
+		{
+			// Everything fits. The wait begins only once the effects outgrow the rows.
+			_nextEffectPageTime = now + EffectPageSeconds;
+			return;
+		}
+
+		if (now < _nextEffectPageTime)
+			return;
+
+		_nextEffectPageTime = now + EffectPageSeconds;
+		_firstEffect += _labelInfos.Count;
+		ShowEffectPage();
+	}
+
+	private void RefreshInfo()
+	{
 		// HP
 		RefreshHPInfo();
 
@@ -123,12 +166,9 @@
 		}
 
 		// effective list
+		_effectDescs.Clear();
 		for (int i = 0; i < _lastBuffDebuffs.Count; ++i)
 		{
-			// Entries beyond the number of rows are dropped without notice.
-			if (_emptyInfos.Count == 0)
-				break;
-
 			int type = _lastBuffDebuffs[i].x;
 			int amount = _lastBuffDebuffs[i].y;
 	
@@ -152,9 +192,11 @@
 
 			string desc = string.Format("{0}{1} {2}", typeDesc, upOrDown, amountDesc);
 
-			var label = _emptyInfos.Dequeue();
-			label.text = desc;
-		}
+			_effectDescs.Add(desc);
+		}
+
+		// Stays on the current page as long as that page still exists.
+		ShowEffectPage();
 
 		// The close button moves to the first y when the buff list is empty and to the second y
 		// otherwise.
@@ -231,6 +273,8 @@
 				{
 					RefreshInfo();
 				}
+
+				TurnEffectPage();
 			}
 
 			yield return null;
